The curves editor can end up working on a curve that is no longer in use. Assigning a new curve to RGB, Red, Green or Blue leaves the old one in Curves and still selected, and nothing announces the change. Assigning a new Curves list leaves the selection on a curve the list may not contain. Replacing a curve should carry through to its list entry and to the selection if it was selected. Replacing the list should keep the same channel selected where possible, otherwise the first curve, or nothing when it has no curves. Assigning null to a channel should be ignored.

The view model exposes the same curves in three ways: as the four channel properties RGB, Red, Green and Blue, as the Curves list, and as SelectedCurve. All of them have public setters, yet no setter knows about the other two ways. They agree right after Init, because Init builds the list from the four properties and selects the first entry, and any later assignment can pull them apart.

The channel properties are the plainest case. They are bare auto-properties, so assigning Red stores a reference and does nothing else. The list keeps the entry it was built with, SelectedCurve keeps whatever it had, and no property change is raised, so a binding on Red has no reason to refresh. The user would go on dragging points on a curve that Red no longer refers to.

The Curves setter has a milder form of the same fault. It stores the new list and raises its own name, but never asks whether the selected curve is in that list. The SelectedCurve setter cannot repair this from outside in every case either: it ignores null, so once a curve has been chosen there is no way to say that nothing is selected, even when the new list is empty.

Take Red selected and a fresh curve assigned to Red. Under the present lines Red returns the fresh curve, Curves[1] is still the old one, and SelectedCurve is the old one too. With the new lines Curves[1] becomes the fresh curve, SelectedCurve becomes the fresh curve, the histogram is requested for its HistogramType, and changes are raised for SelectedCurve and then Red. If Green is selected instead, only Curves[1] and Red change, and the selection and histogram are left alone.

Now take a new list while the old Red is selected. If the list holds two fresh curves whose histogram types are Combined and Red, the present setter leaves SelectedCurve on the old Red, which is in neither position. The new one moves it to the second entry. If the list is empty, the present setter still keeps the old Red selected, and the new one leaves SelectedCurve null.

I match on HistogramType when the list is replaced because it is the one thing here that says which channel a curve stands for, and SetHistogram already relies on it. Always falling back to the first entry would be simpler, but somebody working on the red channel would be thrown back to the combined curve for no reason of their own. Matching by position would assume an order that a caller's list need not follow. The first entry is the fallback only when no type matches or nothing was selected.

Clearing the selection needs a route that the public setter does not offer. I want to keep that setter's refusal of null, since a list control probably pushes null into it while its items are being swapped, and accepting that would lose the selection. So the work of changing the selection goes into one private step that does accept null, and the public setter guards against null before calling it. That step keeps the order the present setter documents: the field, then the histogram, then the notification, so listeners still see a matching image.

The order of events matters when an entry is swapped. The list is updated first and the selection second, so that when SelectedCurve is announced the new curve is already an entry a bound control can find. I also note whether the old curve was selected before touching the list, because replacing the entry raises a collection change and a bound control may react by writing to SelectedCurve in the middle of it. For the same reason the Curves setter announces the list before it settles the selection.

I considered subscribing to the collection's own change event, which would also cover a caller who removes an entry directly. The trouble is that this class would subscribe before any view does, so its handler would run first and announce a selection the control had not yet taken in. Handling the property setters explicitly avoids that ordering trap. Direct edits of the collection therefore keep behaving as they do now.

Removing the public setters would also close the gap, but other code may assign these properties, and taking that away is a harsher change than making the assignment work. Null is different. A null Red today leaves the property empty while the editor still lists the old curve, and there is no sensible entry to put in the list for it. Ignoring it matches how SelectedCurve already treats null, and keeps one curve per channel.

Init needs a small adjustment. When the channel properties are first assigned there is no list yet, so the swap has to tolerate a missing list and a missing previous curve and simply store the value. Assigning Curves then finds nothing selected and picks its first entry, RGB, which makes the explicit selection line redundant and its comment false. I drop that line and state what has happened instead. The SetHistogram call that follows stays as it is, because doing without it is a separate question.

A few edges are worth settling. Assigning the curve a channel already holds does nothing. If a caller has supplied a list that does not contain the channel's previous curve, the swap leaves that list alone, since there is no entry it can claim to own. Replacing Curves does not reassign the four channel properties, because the list may hold any number of curves. Putting one curve in two channels would make a later swap find the first matching entry, which I accept as a misuse rather than complicate the lookup.

Notifications grow slightly, and callers can notice it. The channel properties now raise a change under their own names when a different curve arrives, where before they were silent. Assigning Curves may now raise SelectedCurve as well, but only if the selection actually moves. Selecting a curve through SelectedCurve behaves as before: a repeat is dropped, null is dropped, and a different curve rebuilds the histogram and then raises the change.

Tests should pin the swap with the replaced curve selected and with another one selected, checking the list position, the selection and the raised names. They should cover a replacement list that still contains the selected curve, one that only matches by histogram type, one with no match, and an empty one, where the selection and the histogram image should both be null. A null assigned to Red should leave Red and its entry untouched, and a freshly built view model should still have RGB selected.

@@ -3,7 +3,9 @@
  * items that share one drawing area and line thickness, listing them in Curves and tracking the
  * selected one. The histogram behind the curves depends on both the selected curve's histogram
  * type and the model's histogram generator. SetHistogram therefore rebuilds it whenever the
- * selection changes or the model raises HistogramImagesChanged.
+ * selection changes or the model raises HistogramImagesChanged. Assigning a new curve to a channel
+ * carries over to its entry in Curves and to the selection, and assigning a new list moves the
+ * selection to a curve of that list.
  */
 using Common.Core.Images.Base;
 using Common.Infrastructure.Enums;
@@ -32,6 +34,11 @@
 
         private CurveDataViewModel _selectedCurve;
         private IImageControl _histogramImage;
+
+        private CurveDataViewModel _rgb;
+        private CurveDataViewModel _red;
+        private CurveDataViewModel _green;
+        private CurveDataViewModel _blue;
 
         private ObservableCollection<CurveDataViewModel> _curves;
 
@@ -72,9 +79,8 @@
                          RGB, Red, Green, Blue
                      };
 
-            // Selecting RGB goes through the SelectedCurve setter, which already requests the
-            // Combined histogram, since the field starts null.
-            SelectedCurve = Curves.FirstOrDefault();
+            // Nothing was selected before, so assigning Curves has already selected RGB, its first
+            // entry, and requested the Combined histogram.
             SetHistogram(_model.HistogramGenerator);
 
             // Later histogram updates from the model arrive here and are drawn for whichever curve
@@ -103,14 +109,95 @@
             HistogramImage = histogramGenerator.CreateCurvesHistogram(SelectedCurve.HistogramType);
         }
 
+        /// <summary>
+        /// Stores a new curve for one channel and puts it in the place of the previous one in
+        /// Curves and, if that one was selected, in SelectedCurve. Null is ignored, so every
+        /// channel keeps a curve.
+        /// </summary>
+        private void SetChannelCurve(ref CurveDataViewModel channelCurve, CurveDataViewModel value, string propertyName)
+        {
+            if (channelCurve == value || value == null) return;
+
+            CurveDataViewModel previous = channelCurve;
+            channelCurve = value;
+
+            // While Init creates the curves there is no list and no previous curve to replace.
+            int index = _curves == null || previous == null ? -1 : _curves.IndexOf(previous);
+            if (index >= 0)
+            {
+                // Checked before the list changes, because a bound control may write to
+                // SelectedCurve as soon as its selected entry is replaced.
+                bool wasSelected = _selectedCurve == previous;
+                _curves[index] = value;
+
+                if (wasSelected) ApplySelection(value);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the selection if Curves contains it. Otherwise selects the curve with the same
+        /// histogram type, or the first curve, or nothing when there are no curves.
+        /// </summary>
+        private void SelectListedCurve()
+        {
+            if (_curves == null)
+            {
+                ApplySelection(null);
+                return;
+            }
+
+            if (_selectedCurve != null && _curves.Contains(_selectedCurve)) return;
+
+            CurveDataViewModel sameChannel = _selectedCurve == null
+                ? null
+                : _curves.FirstOrDefault(curve => curve.HistogramType == _selectedCurve.HistogramType);
+            ApplySelection(sameChannel ?? _curves.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Changes the selected curve; unlike the SelectedCurve setter it accepts null.
+        /// </summary>
+        private void ApplySelection(CurveDataViewModel curve)
+        {
+            if (_selectedCurve == curve) return;
+            _selectedCurve = curve;
+
+            // The histogram is rebuilt before SelectedCurve's change is raised, so listeners
+            // see a HistogramImage that already matches the new curve.
+            SetHistogram(_model.HistogramGenerator);
+
+            RaisePropertyChanged(nameof(SelectedCurve));
+        }
+
         #endregion
 
         #region [  Properties  ]
 
-        public CurveDataViewModel RGB { get; set; }
-        public CurveDataViewModel Red { get; set; }
-        public CurveDataViewModel Green { get; set; }
-        public CurveDataViewModel Blue { get; set; }
+        public CurveDataViewModel RGB
+        {
+            get => _rgb;
+            set => SetChannelCurve(ref _rgb, value, nameof(RGB));
+        }
+
+        public CurveDataViewModel Red
+        {
+            get => _red;
+            set => SetChannelCurve(ref _red, value, nameof(Red));
+        }
+
+        public CurveDataViewModel Green
+        {
+            get => _green;
+            set => SetChannelCurve(ref _green, value, nameof(Green));
+        }
+
+        public CurveDataViewModel Blue
+        {
+            get => _blue;
+            set => SetChannelCurve(ref _blue, value, nameof(Blue));
+        }
 
         public double DisplayWidth { get; } = CurvesDisplayWidth;
         public double DisplayHeight { get; } = CurvesDisplayHeight;
@@ -129,17 +216,10 @@
             get => _selectedCurve;
             set
             {
-                // Ignores a repeat of the current curve and ignores null, so once a curve is
-                // chosen the selection can't be cleared and the histogram isn't rebuilt for the
-                // same curve.
-                if (_selectedCurve == value || value == null) return;
-                _selectedCurve = value;
-
-                // The histogram is rebuilt before SelectedCurve's change is raised, so listeners
-                // see a HistogramImage that already matches the new curve.
-                SetHistogram(_model.HistogramGenerator);
-
-                RaisePropertyChanged(nameof(SelectedCurve));
+                // Ignores null, so the selection can't be cleared from outside; only assigning a
+                // list without curves does that. A repeat of the current curve changes nothing.
+                if (value == null) return;
+                ApplySelection(value);
             }
         }
 
@@ -150,6 +230,10 @@
             {
                 _curves = value;
                 RaisePropertyChanged(nameof(Curves));
+
+                // Follows the list's own change, so a bound control already has the new entries
+                // when the selection moves to one of them.
+                SelectListedCurve();
             }
         }
 
